Several checks in the track tests pass whether or not the scripted behaviour happens. They compare against fixed values instead of against the state before the action. A rival driving along the barrier may already share its yaw, so the second-lap alignment check can pass without the sensor doing anything. The satellite may already sit in the height window. The windmill, sign and bird may simply not start at zero. Blood, CrateBroken, the hydrant water and CoinGlow are never shown to be absent beforehand. Each check should prove that its effect comes from the action under test.

The pattern is the same throughout these tests. An action is taken and then a value is compared with a constant or a window. When the scene's starting state already meets that constant or window, the assertion says nothing about the behaviour named in the test.

The clearest case is the second-lap test. It waits until `currentLap[1] >= 2`, then sends `OnTriggerEnter` from the Right sensor and asserts that `DeltaAngle(barrier yaw, rival yaw)` lies within ±0.05°. A rival that follows the track runs roughly parallel to a barrier. It may already be within a twentieth of a degree of the barrier's yaw, and then the test passes even if the sensor does nothing.

To fix this, I turn the rival away before sending the message. I keep its pitch and roll and set its yaw to the barrier's plus 45°. I also assert that the offset really is 45° (between 44.95 and 45.05 via `DeltaAngle`), so the test cannot quietly fall back into the vacuous case. An example: if the barrier's yaw is 90° and the rival happens to be at 90.02°, today the check passes with no sensor code at all. With the new lines the rival sits at 135° before the send. Only a sensor that really sets the yaw to the barrier's brings the difference back into ±0.05°.

I considered rotating by 45° relative to the current yaw instead. I rejected it because a rival that starts 45° off in the other direction would end up aligned again. Setting the yaw absolutely from the barrier's value avoids that. `DeltaAngle` already deals with wrap-around, for example 315° + 45° becoming 0°.

The satellite check asserts y between -1 and 3 and a negative y velocity after 1.5 s. The test is called "falls to the track", but if the satellite started low the window alone would not show any fall. So I record its height before running time and also require the final height to be below it. Both existing assertions stay as they are.

The reactive-props test looks for `Blood(Clone)` and `CrateBroken(Clone)` only after the trigger. It checks that the hydrant water and the player's `CoinGlow` play only after the player reaches them. If any of these were already present or playing, for example a particle system that plays on awake, the checks would credit the wrong cause. I assert that each effect is absent just before its trigger: `Assert.False(playing(...Hydrant/Water))`, `Assert.Null(find("Blood(Clone)"))`, the `CoinGlow` `isPlaying` false, and `Assert.Null(find("CrateBroken(Clone)"))`. These use only calls the file already makes. I leave the cone and `ClickSound` alone, because I cannot be sure that an earlier hit does not already spawn a click sound. A wrong precondition would make the test fail for the wrong reason.

In the scenery test, `NotEqual(0f, windmill z)` and `NotEqual(0f, sign y)` hold for any object placed at a non-zero angle, moving or not. The bird check is only a range. I capture the windmill's z angle, the sign's yaw and the bird's x right after `startRace`. At the end I additionally assert that each differs from its starting value, and I keep the existing zero and range checks. An example: a windmill placed at z = 15° that never turns passes today, since 15 ≠ 0. With the new lines it fails, because 15 equals its start. The bird's window of -40 to 50 stays as it is. I also extend the comment to say that each object has left its starting pose.

What the tests now pin down is cause rather than coincidence. The alignment is produced by the Right sensor from a known 45° offset. The satellite's height drops. The props' effects appear only after their triggers. The moving scenery changes from where it began. No assertion is loosened or removed, and the comments in the second-lap, gravity and scenery tests are updated to match the new preconditions.

@@ -61,6 +61,12 @@
 		// Waits until the rival's currentLap entry at index 1 reaches 2.
 		runUntil(() => rival.GetComponent<CarRace>().currentLap[1] >= 2, 120);
 		Transform barrier = find(Props + "Barrier").transform;
+		// A rival driving along the barrier may already share its yaw, which would let the check
+		// below pass without the sensor doing anything. Turning the rival 45° away from the
+		// barrier first makes the alignment the sensor's work.
+		Vector3 euler = rival.eulerAngles;
+		rival.rotation = Quaternion.Euler(euler.x, barrier.eulerAngles.y + 45f, euler.z);
+		Assert.InRange(Mathf.DeltaAngle(barrier.eulerAngles.y, rival.eulerAngles.y), 44.95f, 45.05f);
 		Engine.send(rival.Find("Sensors/Right").gameObject, "OnTriggerEnter", barrier.GetComponent<Collider>());
 		// On that lap, the Right sensor sets the rival's yaw equal to the barrier's.
 		Assert.InRange(Mathf.DeltaAngle(barrier.eulerAngles.y, rival.eulerAngles.y), -0.05f, 0.05f);
@@ -91,9 +97,11 @@
 			Assert.Equal(roll / 10 * Time.deltaTime, rival.velocity.x - before.x, 3);
 		}
 		Transform satellite = find(Props + "Satellite").transform;
-		// Within 1.5 s the satellite is down near the track, with y between -1 and 3, and is still
-		// falling.
+		// Within 1.5 s the satellite has come down from where it started to near the track, with
+		// y between -1 and 3, and is still falling.
+		float height = satellite.position.y;
 		Engine.runSeconds(1.5f);
+		Assert.True(satellite.position.y < height);
 		Assert.InRange(satellite.position.y, -1f, 3f);
 		Assert.True(satellite.GetComponent<Rigidbody>().velocity.y < 0);
 	}
@@ -107,7 +115,9 @@
 		Transform player = Play.player();
 		Assert.Equal(0.4f, find(Props + "Audience").GetComponent<AudioSource>().volume);
 		GameObject hydrant = find(Props + "Hydrant");
-		// Each prop is reached by moving the player onto it and stepping once.
+		// Each prop is reached by moving the player onto it and stepping once. Every effect is
+		// first checked to be absent, so that it can only come from the prop the player reaches.
+		Assert.False(playing(Props + "Hydrant/Water"));
 		player.position = hydrant.transform.position;
 		Engine.step();
 		Assert.True(playing(Props + "Hydrant/Water") && find(Props + "Hydrant/Water").GetComponent<AudioSource>().isPlaying);
@@ -116,6 +126,7 @@
 		Engine.step();
 		// The spectator is removed and leaves Blood, the dog leaves a ClickSound, and Coin5 lights
 		// the player's CoinGlow.
+		Assert.Null(find("Blood(Clone)"));
 		GameObject spectator = find(Props + "Audience/Spectator0");
 		player.position = spectator.transform.position;
 		Engine.step();
@@ -124,10 +135,12 @@
 		player.position = find(Props + "Dog").transform.position;
 		Engine.step();
 		Assert.NotNull(find("ClickSound(Clone)"));
+		Assert.False(player.Find("CoinGlow").GetComponent<ParticleSystem>().isPlaying);
 		player.position = find("Cenario/Coin5").transform.position;
 		Engine.step();
 		Assert.True(player.Find("CoinGlow").GetComponent<ParticleSystem>().isPlaying);
-		// Clicking the crate replaces it with CrateBroken.
+		// Clicking the crate replaces it with CrateBroken, which is not in the scene before.
+		Assert.Null(find("CrateBroken(Clone)"));
 		click(Props + "Crate");
 		Assert.Null(find(Props + "Crate"));
 		Assert.NotNull(find("CrateBroken(Clone)"));
@@ -177,6 +190,10 @@
 	public void sceneryMovesByItself()
 	{
 		startRace(2, 2);
+		// Starting poses of the windmill, the sign and the bird, checked against at the end.
+		float windmill = find("Cenario/Scenery/Windmill").transform.eulerAngles.z;
+		float sign = find("Cenario/Scenery/Sign").transform.eulerAngles.y;
+		float bird = find("Cenario/Scenery/Bird").transform.position.x;
 		Light siren = find("Cenario/Scenery/Siren").GetComponent<Light>();
 		bool lit = siren.enabled;
 		// The siren toggles within 0.12 s.
@@ -192,10 +209,14 @@
 		Engine.runSeconds(5f);
 		Assert.Equal(30f, helicopter.position.y);
 		Assert.Equal(15f, helicopter.Find("Dust").GetComponent<ParticleSystem>().emission.rateOverTime.constant);
-		// The windmill, the sign and the bird move on their own.
+		// The windmill, the sign and the bird move on their own: each has left its starting pose,
+		// and the bird stays between x -40 and 50.
 		Assert.NotEqual(0f, find("Cenario/Scenery/Windmill").transform.eulerAngles.z);
+		Assert.NotEqual(windmill, find("Cenario/Scenery/Windmill").transform.eulerAngles.z);
 		Assert.NotEqual(0f, find("Cenario/Scenery/Sign").transform.eulerAngles.y);
+		Assert.NotEqual(sign, find("Cenario/Scenery/Sign").transform.eulerAngles.y);
 		Assert.InRange(find("Cenario/Scenery/Bird").transform.position.x, -40f, 50f);
+		Assert.NotEqual(bird, find("Cenario/Scenery/Bird").transform.position.x);
 		Transform monkey = find(Props + "DebrisZone/Monkey").transform;
 		Vector3 start = monkey.position;
 		Engine.runSeconds(1f);
